While programming on the division keypad, the slot digit gets mixed up with the values being collected. A digit pressed before any value blocks all further values until a reset. A 0 is saved as a command inside the program. Finishing without choosing a slot saves nothing, yet can report the last value, such as 42, to the UI as the program index. Only collected values should be saved, only 1 to 9 should choose a slot, and a digit that cannot choose one should change nothing, the displayed entry included. When nothing is saved, the UI should receive -1.

While programming, everything the operator presses ends up in one list, mProgBuffer. Command values go in, and so does the digit that picks the slot. The code then works out afterwards which element was which: isProgramValid looks for anything from 1 to 9, the digit branch inspects the last element, and the prog key inspects the last element again. The three visible faults all come from that guessing, so I treat them as one problem.

The first fault is the jam. With an empty list, pressing 3 gives [3], because isProgramValid is still true at that moment. From then on it is false, and its own comment says shortcuts are refused. A second digit does not help either: the replacement only happens when the list has more than one entry, so pressing 5 leaves [3] in place while mBuffer shows 5. The display and the list disagree, and the prog key then saves nothing because its own count check fails as well.

The second fault is the zero. isProgramValid deliberately lets 0 through, so 27, 0, 3 builds [27, 0, 3]. On the prog key the 3 is taken off and [27, 0] is stored under slot 3. A zero-length cut is not something an operator means to program, and replaying the slot probably hands that 0 to the division program like any other command.

The third fault is what the UI hears. With 27 and 42 collected and no slot digit, lastValue is 42. The range check rejects it, so nothing is stored, but setProgrammingState(false, lastValue) still sends 42 as the program index. With 27 alone the count check yields -1 instead. The same operator mistake is therefore reported in two different ways depending on how many values came before it.

I want the slot held apart from the values. A separate int, mProgSlot, with -1 for none, fits the code well, since -1 is already what lastValue falls back to here. mProgBuffer then contains commands only, and nothing has to be inferred from the size of a number.

The alternative the code suggests is patching each check: drop the count condition, skip zeros, and send -1 when the range test fails. That would cure the symptoms, but the list would still carry two meanings and each reader would still need the same range test. Keeping the slot separate lets those tests disappear, and the amount of code touched is about the same.

For a digit pressed with no value collected I have two choices: ignore it, or remember it as the slot and let values follow. The second would introduce a new order of entry and would clash with the rule that a chosen slot closes the list. Ignoring it is the smaller step, and since the list stays empty the operator can simply go on with the first value. mBuffer must stay untouched in that case too, otherwise the display would claim a choice that was not made.

Zero gets the same treatment at any moment. There is one subtle consequence: today, with [27, 3], pressing 0 turns the list into [27, 0], which opens it again for values at the price of a stray zero. With the separate slot, 0 leaves slot 3 selected and the entry showing 3. Someone who wants to start over has the reset key, and losing an accidental way back seems better than quietly dropping the slot just before the save.

Choosing another slot has to keep working. At present [27, 3] followed by 5 becomes [27, 5], and the program goes under 5. With mProgSlot the second digit overwrites the first, so the result is the same, and the entry shows 5 as it does now. Both conditions, digit above 0 and at least one value, sit in a small selectProgramSlot method, so the digit branch only passes the key's index along.

isProgramValid keeps its name and its meaning for the caller that adds values: true as long as no slot has been picked. It becomes a plain comparison against mProgSlot. Since the class is not sealed and the method is protected, I would rather not rename it. mProgBuffer is protected too, and a subclass reading it would no longer find the slot digit at its end; that is probably nobody, but it is worth a search before merging.

The prog key becomes simple. If mProgSlot is above 0, a copy of mProgBuffer is stored under it and logged with the same text as before. Then programming ends and mProgSlot is sent, which is either the slot really saved or -1. Removing the last element is no longer needed. A slot can only be selected once a value exists, so an empty program cannot be stored this way.

The slot must also be forgotten wherever the values are. That happens in two places: when programming starts, and when reset is pressed during programming. Missing either one would be worse than the present bug, since a slot left over from the previous session would refuse every value in the next. I put both clears in one method, clearProgramEntry, so they cannot drift apart. The constructor sets the field to -1 as well, because the default of 0 would make isProgramValid false.

Going through the examples again: 3 then 27 leaves [3] today and refuses 27, whereas afterwards the 3 is ignored and the list is [27]. The keys 27, 0, 3, prog store [27, 0] today and [27] afterwards, with index 3 sent in both cases. The keys 27, 42, prog send 42 today and -1 afterwards, with nothing stored either way. The ordinary 27, 42, 3, prog stores [27, 42] under 3 and sends 3, before and after.

A test should pin those four sequences, checking both the stored list and the index in the programming state message. I would add 27, 3, 5, prog for the slot replacement, and 27, 3, 0, prog to fix that the zero leaves slot 3 in force. Two more guard the clearing: reset after 27, 3 followed by 42, 4, prog should store [42] under 4, and a second programming session right after a save should accept its first value. The entry text is worth asserting when a leading digit or a zero is pressed, since a display that disagrees with the list is part of what goes wrong now.

@@ -65,9 +65,15 @@
         protected int mLastBillonLengthValue;
 
         /**
-        * Buffer action button pressed List if it's programming
+        * Command values collected while programming, without the slot digit
         */
         protected List<int> mProgBuffer;
+
+        /// <summary>
+        /// Slot from 1 to 9 chosen for the program being entered, or -1 while none is chosen. It
+        /// is kept apart from mProgBuffer so that a slot is never mistaken for a command value.
+        /// </summary>
+        protected int mProgSlot;
 
         /// <summary>
         /// Saved programs keyed by slot number, each a list of command values; saving to a used
@@ -96,6 +102,7 @@
             mCurrentProgram = pProgram;
 
             mProgBuffer = new List<int>();
+            mProgSlot = -1;
             mStoredPrograms = new Dictionary<int, List<int>>();
 
             mNumericKeys = new List<WFAction>
@@ -189,18 +196,35 @@
         }
 
         /// <summary>
-        /// The collected entry stays valid while it holds no value from 1 to 9, since such a value
-        /// is a slot number. Once one is present, shortcuts are refused and digit keys only replace
-        /// it. A 0 does not count, so [27, 0] is valid but [27, 3] is not.
+        /// The collected entry accepts more values until a slot is chosen. From then on shortcuts
+        /// are refused and digit keys only change the slot.
         /// </summary>
         protected bool isProgramValid()
         {
-            if (mProgBuffer.Any(x => x > 0 && x < 10))
-            {
-                return false;
-            }
-
-            return true;
+            return mProgSlot == -1;
+        }
+
+        /// <summary>
+        /// Chooses the slot of the program being entered and shows it as the entry. A later digit
+        /// replaces an earlier one. A 0, or any digit pressed before a value was collected, is
+        /// ignored and leaves the entry as it was.
+        /// </summary>
+        protected void selectProgramSlot(int pDigit)
+        {
+            if (pDigit > 0 && mProgBuffer.Count > 0)
+            {
+                mProgSlot = pDigit;
+                mBuffer = pDigit.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the collected values together with the chosen slot. Saved programs are kept.
+        /// </summary>
+        protected void clearProgramEntry()
+        {
+            mProgBuffer.Clear();
+            mProgSlot = -1;
         }
 
         protected override void onValidatedEventImpl(WFAction pAction,
@@ -239,23 +263,8 @@
             {
                 if (mProgramming)
                 {
-                    // While programming, the entry shows only the last digit pressed.
-                    mBuffer = mNumericKeys.LastIndexOf(pAction).ToString();
-                    if (isProgramValid())
-                    {
-                        mProgBuffer.Add(mNumericKeys.LastIndexOf(pAction));
-                    }
-                    else
-                    {
-                        // A second slot digit replaces the first; for example, [27, 3] followed by
-                        // 5 gives [27, 5]. This happens only when the list has at least two
-                        // entries and its last one is from 1 to 9.
-                        int lastValue = mProgBuffer.Count > 1 ? mProgBuffer[mProgBuffer.Count - 1] : -1;
-                        if (lastValue != -1 && lastValue > 0 && lastValue < 10)
-                        {
-                            mProgBuffer[mProgBuffer.Count - 1] = mNumericKeys.LastIndexOf(pAction);
-                        }
-                    }
+                    // While programming, digits only choose the slot; values come from shortcuts.
+                    selectProgramSlot(mNumericKeys.LastIndexOf(pAction));
                 }
                 else if (mBuffer.Length < C_MAX_BUFFER_LENGTH)
                 {
@@ -272,19 +281,17 @@
 
                 if (mProgramming)
                 {
-                    // The last entry must be a slot number from 1 to 9; it is taken off and the
-                    // remaining commands are stored under it. A copy of the list is stored, so the
-                    // stored program does not share the list with mProgBuffer.
-                    int lastValue = mProgBuffer.Count > 1 ? mProgBuffer[mProgBuffer.Count - 1] : -1;
-                    if (lastValue != -1 && lastValue > 0 && lastValue < 10)
+                    // The collected commands are stored only when a slot was chosen. A copy of the
+                    // list is stored, so the stored program does not share the list with
+                    // mProgBuffer.
+                    if (mProgSlot > 0)
                     {
-                        mProgBuffer.RemoveAt(mProgBuffer.Count - 1);
-                        mStoredPrograms[lastValue] = new List<int>(mProgBuffer);
-                        MbLogger.LogInfo("Stored program {" + lastValue + "} : [" + string.Join(", ", mStoredPrograms[lastValue].ToArray()) + "]");
+                        mStoredPrograms[mProgSlot] = new List<int>(mProgBuffer);
+                        MbLogger.LogInfo("Stored program {" + mProgSlot + "} : [" + string.Join(", ", mStoredPrograms[mProgSlot].ToArray()) + "]");
                     }
-                    // Programming ends whether or not a program was saved. lastValue is sent as
-                    // the index, or -1 when the list had fewer than two entries.
-                    setProgrammingState(false, lastValue);
+                    // Programming ends whether or not a program was saved. The index sent is the
+                    // slot just saved, or -1 when nothing was saved.
+                    setProgrammingState(false, mProgSlot);
                 }
                 else if (!mProgramming && couldParseBuffer && programIndex > 0 && programIndex < 10)
                 {
@@ -299,7 +306,7 @@
                     // Any other entry, including an empty one or a number of 10 or more, starts
                     // programming with an empty mProgBuffer; for example, pressing prog with "12"
                     // typed.
-                    mProgBuffer.Clear();
+                    clearProgramEntry();
                     setProgrammingState(true);
                 }
 
@@ -324,13 +331,13 @@
             else if (pAction == WFAction.ACT_SYSTEM_DIVISION_KEY_RAZ_PRESSED)
             {
                 // Reset clears the entry and the program, and while programming also the collected
-                // values. Saved programs are kept.
+                // values and the chosen slot. Saved programs are kept.
                 mBuffer = string.Empty;
 
                 mCurrentProgram.clear();
                 if (mProgramming)
                 {
-                    mProgBuffer.Clear();
+                    clearProgramEntry();
                 }
             }
             else if (pAction == WFAction.ACT_SYSTEM_DIVISION_KEY_MULT_PRESSED)
